Attendance settings are meant to be one record per service, but nothing in this data class upholds that. Adding settings for a service that already has some creates a second record, and a read by service then picks one of them in no defined order, so a page may show outdated check-in times.

We need a way to save settings by service alone: replace what exists, otherwise create it, in one step that is safe when two people save together, leaving exactly one record. It should refuse a blank service ID. Reads by service should always return the most recent record first. Existing add and update calls keep working as they do.

The class describes itself as holding one settings row per service, but its write methods do not work in those terms. Add always inserts, whatever the table already holds for that ServiceID. Update goes by row ID, so the caller must first know which row belongs to the service. Anyone who wants "store these settings for this service" has to read, decide, and then call one or the other.

That gap has two consequences. If the caller decides wrongly, or two callers read at the same moment and both find nothing, both insert and the service ends up with two rows. After that, the read side is a gamble: GetTb selects by ServiceID with no order by, and GetModel takes the first row it gets. The comment in GetModel already admits that this row is not fixed.

A concrete case: service S7 has row A with TimeStr 2020-03-01 and KaoQinCiShu "2", and row B with TimeStr 2021-06-01 and KaoQinCiShu "4". Today GetModel("S7") can return "2" or "4", and SQL Server may change its choice when the plan or an index changes. With a descending order on TimeStr, B always comes first and the answer is "4".

So I want two things that belong together: a save keyed on ServiceID, and one definition of which row is current, shared by that save and the reads. If the two disagreed, a save could update one row while GetModel kept showing another, which would be worse than the present state because the save would have reported success.

For the order I choose TimeStr descending, then ID descending. TimeStr is read back by this class but never written by it, so it is probably filled by a column default; that is worth checking against the table. It can be NULL, since the reading code allows for that, and SQL Server puts NULL last in a descending sort, so a dated row wins over an undated one. ID breaks ties, so even rows that all lack a time come back in a fixed order.

For the save I consider composing it in C# out of GetTb followed by Update or Add. That is shorter, but it leaves the window between the read and the write wide open, and that window is precisely how duplicates arise. Making Add itself turn into an update is another option, but callers of Add expect an insert today, and the business layer passes straight through to it. A separate Save method leaves both existing methods with the meaning they have.

Save therefore sends one batch through DBHelper.ExecuteSql. It opens a transaction, updates the current row of the service, inserts if that update touched nothing, and otherwise deletes the service's other rows. The inner select that finds the current row carries updlock and holdlock, so a second save for the same service waits until the first has committed, including when no row exists yet. Setting xact_abort makes a failure in any of the statements roll back the whole batch, so an update without its clean-up cannot be left behind.

Deleting the surplus rows deserves a word, because it removes data. Leaving them would be harmless for reads now that the order is fixed, but only until the current row is deleted: the older one would then come back to life as the service's settings. The class says there is one row per service, and a caller saving by service is asking for exactly that state. Only Save does this; Add, Update and plain reads delete nothing.

Following S7 through the new batch with KaoQinCiShu "2": the update hits B, the row count is 1, the else branch deletes A, and the total reported is 2, which is above zero, so Save returns true. For a service S9 with no rows, the inner select gives NULL, the comparison with ID matches nothing, the row count is 0 and the insert runs, for a total of 1 and again true. Testing for more than zero rather than for exactly one matters here, since the deletes count too. I am assuming ExecuteSql hands back the total for the batch, which is how a plain non-query execution behaves.

The blank service ID needs its own answer. The service ID is the only key Save has, so a blank one would let unrelated models overwrite each other in a single nameless entry. I return false before anything is sent, which fits methods that already report failure as a bool. I test it with Trim after replacing null with an empty string, so a value of only spaces is refused as well. The row ID in the model is ignored, and the comment on Save says so, because a caller coming from Update might expect otherwise.

The insert text and the set list are now needed twice each, so I move them into constants beside Columns, and Add and Update use those. Their statements come out with the same text as before. The alternative is a second copy of two long column lists inside Save, and a column added later would sooner or later be missed in one of them. The parameters need nothing new: Parameters already supplies every value the batch mentions, @ServiceID included.

Several comments have to move with this. The header names only Add and Update as the users of the shared parameters and as the methods that never write TimeStr, and the remark in GetModel about the row not being fixed stops being true. The business class forwards each of its calls to this one, so it will want a matching forwarding method before pages can use Save; that is a separate small step and nothing breaks without it.

Tests against a real SQL Server database should pin down these cases: saving to an empty service creates one row; saving again changes that row and keeps its ID; saving over two rows leaves the later one with the new values; a null, empty or all-space service ID returns false and writes nothing; and rows of other services stay untouched. Two saves started together for a new service should leave one row. On the read side, GetTb with two dated rows and one undated row should return them latest first with the undated row at the end, and GetModel should agree with its first row.

@@ -1,8 +1,12 @@
 /*
- * Stores the attendance settings of a service in RENDATIX_KaoQinSheZhi through DBHelper. Add and
- * Update share the eight value parameters built by Parameters, and Update adds @ID as a ninth.
- * GetModel reads through GetTb, which filters on ServiceID, so the key passed to GetModel is a
- * service ID, not the row ID. TimeStr is read back but is never written by Add or Update.
+ * Stores the attendance settings of a service in RENDATIX_KaoQinSheZhi through DBHelper. Add,
+ * Update and Save share the eight value parameters built by Parameters, and Update adds @ID as a
+ * ninth. GetModel reads through GetTb, which filters on ServiceID, so the key passed to GetModel
+ * is a service ID, not the row ID. TimeStr is read back but is never written by this class.
+ *
+ * A service is meant to have one row. Add does not check this and Update goes by row ID, while
+ * Save goes by ServiceID and leaves exactly one row. Where a service has several rows, the
+ * current one is the first in the order given by NewestFirst, for reading and for Save alike.
  */
 using System;
 using System.Data;
@@ -25,15 +29,32 @@
         private const string Columns = "ID,KaoQinCiShu,KaoQinShiJian1,KaoQinShiJian2,KaoQinShiJian3,KaoQinShiJian4,GongSiID,ServiceID,TimeStr,Setting";
 
         /// <summary>
+        /// The insert used by Add and Save. ID and TimeStr are not in the insert list, so the
+        /// statement does not supply their values.
+        /// </summary>
+        private const string InsertSql = "insert into RENDATIX_KaoQinSheZhi(KaoQinCiShu,KaoQinShiJian1,KaoQinShiJian2,KaoQinShiJian3,KaoQinShiJian4,GongSiID,ServiceID,Setting) values (@KaoQinCiShu,@KaoQinShiJian1,@KaoQinShiJian2,@KaoQinShiJian3,@KaoQinShiJian4,@GongSiID,@ServiceID,@Setting)";
+
+        /// <summary>
+        /// The update used by Update and Save, without its where clause. Each of them must append
+        /// one, or every row of the table is changed.
+        /// </summary>
+        private const string UpdateSql = "update RENDATIX_KaoQinSheZhi set KaoQinCiShu=@KaoQinCiShu,KaoQinShiJian1=@KaoQinShiJian1,KaoQinShiJian2=@KaoQinShiJian2,KaoQinShiJian3=@KaoQinShiJian3,KaoQinShiJian4=@KaoQinShiJian4,GongSiID=@GongSiID,ServiceID=@ServiceID,Setting=@Setting";
+
+        /// <summary>
+        /// Puts the current row of a service first. SQL Server sorts NULL last in a descending
+        /// order, so a row without TimeStr comes after the dated ones, and ID settles ties.
+        /// </summary>
+        private const string NewestFirst = " order by TimeStr desc,ID desc";
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(RENDATIX_M_KaoQinSheZhi model)
         {
-            // ID and TimeStr are not in the insert list, so this statement does not supply their
-            // values.
-            string sql = "insert into RENDATIX_KaoQinSheZhi(KaoQinCiShu,KaoQinShiJian1,KaoQinShiJian2,KaoQinShiJian3,KaoQinShiJian4,GongSiID,ServiceID,Setting) values (@KaoQinCiShu,@KaoQinShiJian1,@KaoQinShiJian2,@KaoQinShiJian3,@KaoQinShiJian4,@GongSiID,@ServiceID,@Setting)";
+            // This inserts even when the service already has a row. Save is the method that
+            // replaces the existing settings.
             // Returns true when DBHelper reports at least one affected row.
-            return DBHelper.ExecuteSql(sql, Parameters(model)) > 0;
+            return DBHelper.ExecuteSql(InsertSql, Parameters(model)) > 0;
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
         /// </summary>
         public bool Update(RENDATIX_M_KaoQinSheZhi model)
         {
-            string sql = "update RENDATIX_KaoQinSheZhi set KaoQinCiShu=@KaoQinCiShu,KaoQinShiJian1=@KaoQinShiJian1,KaoQinShiJian2=@KaoQinShiJian2,KaoQinShiJian3=@KaoQinShiJian3,KaoQinShiJian4=@KaoQinShiJian4,GongSiID=@GongSiID,ServiceID=@ServiceID,Setting=@Setting where ID=@ID";
+            string sql = UpdateSql + " where ID=@ID";
             SqlParameter[] p = Parameters(model);
             // Array.Resize copies the eight parameters into a new array that has one free slot.
             // SQL Server binds parameters by name, so putting @ID last does not matter.
@@ -50,6 +71,36 @@
             // none, and Update returns false.
             p[p.Length - 1] = new SqlParameter("@ID", model.ID ?? "");
             return DBHelper.ExecuteSql(sql, p) > 0;
+        }
+
+        /// <summary>
+        /// 保存服务的考勤设置 (按服务ID，有则更新，无则增加，保存后只留一条)
+        /// </summary>
+        public bool Save(RENDATIX_M_KaoQinSheZhi model)
+        {
+            // The service ID is the only key here, and model.ID is not used. Without a service ID
+            // there is nothing to save under, so nothing is written.
+            if ((model.ServiceID ?? "").Trim() == "")
+            {
+                return false;
+            }
+            // Finds the row that GetModel reads. The lock hints make a second save for the same
+            // service wait for the first one, even when the service has no row yet.
+            string current = "(select top 1 ID from RENDATIX_KaoQinSheZhi with (updlock,holdlock) where ServiceID=@ServiceID" + NewestFirst + ")";
+            StringBuilder strSql = new StringBuilder();
+            // With xact_abort on, an error in any statement rolls back the whole batch.
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin transaction;");
+            strSql.Append(UpdateSql + " where ID=" + current + ";");
+            // No row was updated, so the service has no settings yet.
+            strSql.Append("if @@rowcount=0 ");
+            strSql.Append(InsertSql + " ");
+            // Otherwise the older rows go, so that none of them can become current again later.
+            strSql.Append("else ");
+            strSql.Append("delete from RENDATIX_KaoQinSheZhi where ServiceID=@ServiceID and ID<>" + current + ";");
+            strSql.Append("commit transaction;");
+            // Deleted rows count as affected too, so the result can be more than one.
+            return DBHelper.ExecuteSql(strSql.ToString(), Parameters(model)) > 0;
         }
 
         /// <summary>
@@ -65,8 +116,8 @@
         /// </summary>
         public RENDATIX_M_KaoQinSheZhi GetModel(string ID)
         {
-            // GetTb filters by ServiceID. If a service has several rows, the first row returned is
-            // used, and with no order by that row is not fixed.
+            // GetTb filters by ServiceID and returns the newest row first. If a service has
+            // several rows, that first row is used, and it is the one Save updates.
             DataTable dt = GetTb(ID);
             if (dt.Rows.Count == 0)
             {
@@ -116,7 +167,8 @@
         /// </summary>
         public DataTable GetTb(string ID)
         {
-            string sql = "select " + Columns + " from RENDATIX_KaoQinSheZhi where ServiceID=@ServiceID";
+            // The order is fixed because GetModel takes the first row as the current settings.
+            string sql = "select " + Columns + " from RENDATIX_KaoQinSheZhi where ServiceID=@ServiceID" + NewestFirst;
             // Only the first result table is returned. It is empty when no row has this service
             // ID.
             return DBHelper.Query(sql, new SqlParameter("@ServiceID", ID ?? "")).Tables[0];
